In split mode the second ball is meant to stop as soon as it is back within 0.11 of x = 0, as the comment on its movement says. It doesn't: it keeps gaining speed until it has crossed to the right of its line, and only then is it put back. On a slow frame it can travel well over to the other side and touch things there. The ball should come to rest on x = 0 without ever being carried past it on its way back, at any frame rate or jump power. The way out must stay as it is.

The movement rule in LateUpdate has two branches. While the ball is left of x = 0 it changes its speed by -velocityX per second and clears isJumping. Otherwise, if it isn't jumping and x is at least -0.11, it stops and snaps to x = 0. The comment above them describes the second branch as the landing, with -0.11 as the point where the ball counts as back.

The order of the branches makes that number meaningless. Every x between -0.11 and 0 is also less than 0, so the first branch takes it, and the second is reached only when x is already 0 or more. There the comparison with -0.11 is always true. The ball therefore lands only after it has reached or crossed the line, and until then it is still being accelerated.

Take x = -0.04 with a velocity of 4.9 to the right, velocityX at -10 and a frame of 0.02 seconds. Today the first branch raises the speed to 5.1. The next physics step of 0.02 moves the ball 0.102, to about x = 0.062, and only the following LateUpdate puts it back. Under the new rule -0.04 is within 0.11 of the line and the ball isn't on its way out, so it stops and goes to x = 0 straight away.

A slow frame makes this much worse, because several physics steps run between two calls of LateUpdate. With x = -0.12, a velocity of 4.8 and frames of 0.1 seconds, today's code raises the speed to 5.8 and then five steps of 0.02 run at that speed. That is 0.58 of travel, so the ball ends near x = 0.46 before anything stops it. Physics sees all of those positions, so the ball can touch things on the side where it doesn't belong.

The obvious repair is to swap the two branches, but that breaks the jump. After Jump at a power of 5, one step puts the ball at x = -0.1, which is inside the landing distance. The flag protects it for one LateUpdate, but that same call clears the flag because x is below 0. If the next frame comes before another physics step, the ball is still at -0.1 with the flag down, and it would be snapped home right after leaving.

So the meaning of isJumping has to change along with the order. I let it stay true for the whole way out and clear it once the horizontal velocity is no longer to the left. Jump sets a velocity to the left in the same call that raises the flag, so the flag can't drop before the ball has turned. A tap during the return raises it again, and the ball goes back out even from x = -0.05.

I considered dropping the flag and using the sign of the velocity alone. That would change what happens to a resting ball that something pushes to the left: today it is held, because it isn't jumping. With the flag kept, it is still held. A ball that is pushed a little off the line without a jump, by no more than 0.11, now returns at once instead of being accelerated back, which fits the same rule.

The fixed 0.11 covers one step at the default power, since 5 times 0.02 is 0.1, but jumpPower is an inspector value. At a speed of 8 a step covers 0.16, and a ball at x = -0.15 would still jump over the line. The landing reach is therefore the larger of 0.11 and the distance the current velocity covers in one physics step. At ordinary speeds that is 0.11, and at higher ones it grows just enough.

The check also has to run before every physics step and not only once per frame, so I add FixedUpdate and share the landing test in LandIfBack. In the slow-frame example, LateUpdate sees -0.12, which is outside 0.11, and raises the speed to 5.8. The first FixedUpdate computes a reach of 0.116 and lets the step go ahead to about -0.004, and the second one lands the ball. The remaining steps then find it at rest on the line.

Moving the acceleration into FixedUpdate as well would be tempting, but it would alter the curve of every jump, and this ball is meant to mirror the first one. I leave it in LateUpdate with Time.deltaTime and the same formula, so the way out and most of the way back are unchanged. Only the last stretch differs, where the ball now stops instead of running through.

That does mean this ball can come to rest slightly earlier than it does now. The first ball probably has the same ordering in its own rule, since the comment calls this one that rule turned round. Whether it needs the same treatment still has to be checked there. The game controller calls Jump on this ball in split mode, and that call needs nothing new, because the flag and the leftward velocity it relies on keep their roles.

Both callbacks need the split mode condition, so I move it into IsSplitMode instead of writing it twice. The landing itself keeps its two assignments, zero velocity and a position on x = 0 with the current y. The tooltip on velocityX says the speed changes all the time the ball is left of x = 0, which stops being true near the line, so its wording has to follow. The class summary also gains the promise that the ball comes to rest without crossing.

A test should put the ball at x = -0.04 moving right and expect it at x = 0 with no velocity after one LateUpdate. It should also run several physics steps between two frames and expect x never to go above 0 on the return, once at the default power and once at a higher one. The most important case for the other side is a jump followed by one step and two frames without further physics, where the ball must still be moving left.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The second ball of split mode, the mirror of CS_PlayerController: it sits at x = 0 and jumps
-    /// left when the first ball jumps right. The first ball keeps it on its own color, and when
-    /// either ball dies the other goes with it.
+    /// left when the first ball jumps right, then comes to rest on x = 0 again without being carried
+    /// past it. The first ball keeps it on its own color, and when either ball dies the other goes
+    /// with it.
     /// </summary>
     public class CS_PlayerController2 : MonoBehaviour
     {
@@ -14,7 +15,7 @@
         internal Transform thisTransform;
         internal Rigidbody2D rigidBody;
 
-        [Tooltip("Added to the speed each second while the ball is left of x = 0, mirrored; use the same (negative) value as the first ball so it comes back")]
+        [Tooltip("Added to the speed each second until the ball is back at x = 0, mirrored; use the same (negative) value as the first ball so it comes back")]
         public float velocityX;
 
         [Tooltip("The index of the color of this object in the gamecontroller's color list")]
@@ -29,6 +30,11 @@
         [Tooltip("How far this player jumps")]
         public float jumpPower = 5;
 
+        // A ball on its way back stops when it is this close to x = 0, or closer than one physics
+        // step at its current speed if that is more.
+        const float landingDistance = 0.11f;
+
+        // True from Jump until the ball no longer moves left, so that it can't land on its way out.
         bool isJumping;
 
         void Awake()
@@ -51,21 +57,25 @@
             SetColor(0);
         }
 
+        void FixedUpdate()
+        {
+            // A slow frame runs several physics steps before its LateUpdate, so the landing is checked
+            // before every step too. The speed is only changed in LateUpdate.
+            if (IsSplitMode())
+            {
+                LandIfBack();
+            }
+        }
+
         void LateUpdate()
         {
-            if (CS_GameController.Instance && CS_GameController.Instance.gameMode == CS_GameMode.SplitMode)
+            if (IsSplitMode())
             {
                 // The first ball's rule turned round: left of x = 0 the speed changes by -velocityX
-                // per second, and back at x >= -0.11 the ball stops and snaps to x = 0.
-                if (thisTransform.position.x < 0)
+                // per second, until the ball is back and lands.
+                if (!LandIfBack() && thisTransform.position.x < 0)
                 {
                     rigidBody.velocity = new Vector2(rigidBody.velocity.x - velocityX * Time.deltaTime, 0);
-                    isJumping = false;
-                }
-                else if (!isJumping && thisTransform.position.x >= -0.11f)
-                {
-                    rigidBody.velocity = new Vector2(0, 0);
-                    thisTransform.position = new Vector2(0, thisTransform.position.y);
                 }
             }
         }
@@ -74,6 +84,34 @@
         {
             isJumping = true;
             rigidBody.velocity = Vector2.left * jumpPower;
+        }
+
+        bool IsSplitMode()
+        {
+            return CS_GameController.Instance && CS_GameController.Instance.gameMode == CS_GameMode.SplitMode;
+        }
+
+        /// <summary>
+        /// Stops the ball and snaps it to x = 0 if it is back there, or would pass it in the next
+        /// physics step. Returns false while the ball is on its way out or still too far left.
+        /// </summary>
+        bool LandIfBack()
+        {
+            // The way out ends when the ball no longer moves left
+            if (rigidBody.velocity.x >= 0)
+            {
+                isJumping = false;
+            }
+
+            float reach = Mathf.Max(landingDistance, rigidBody.velocity.x * Time.fixedDeltaTime);
+            if (isJumping || thisTransform.position.x < -reach)
+            {
+                return false;
+            }
+
+            rigidBody.velocity = new Vector2(0, 0);
+            thisTransform.position = new Vector2(0, thisTransform.position.y);
+            return true;
         }
 
         public void SetColor(int setValue)
